The diary can only be requested as a whole: every request sends all entries to the page, and every new entry is pushed to it whatever the user wants to see. On a machine with a long history that is hard to read.

Let the page narrow the diary by entry type and recent days through `SetDiaryFilter(entryTypes, days)`, read the choice with `GetDiaryFilter()`, and fetch counts with `GetDiaryOverview(callback)`. A chosen filter should also govern newly arriving entries, refresh a diary already requested, and stay right past midnight. Without a filter, diary contents stay as they are.

`GetListOfDiaryEntries` asks the layer for entries with the fixed arguments `null` and `-1`, and when the job completes it turns the whole result into a list and sends it through `ExternalShowDiary`. The method has no parameters, so the page has no way to say it wants only updates, or only the last week. `GeneralMessage` has the same shape on a smaller scale: each `NewDiaryEntryCreated` message that carries a message object becomes a one-item list and goes straight to `ExternalAddNewDiaryEntry`.

The page could filter in Javascript, but then the rule would have to exist twice there, once for the full list and once for single entries, and the choice would be lost whenever the page is rebuilt. This object already sits on both paths, so I prefer to keep the choice here and apply it in both. That also makes the delivery functions the page already implements sufficient: `ExternalShowDiary` and `ExternalAddNewDiaryEntry` keep their names and payload format, and only which entries they carry depends on the filter.

The other candidate is to pass something more specific than `null` and `-1` to `ListOfDiaryEntriesAsync`. Those arguments probably mean a product and a maximum count, and neither is an entry type or a date. A maximum count is also the wrong tool, since the newest fifty entries could all be of a type the user has hidden. I leave the layer call alone and filter what it returns.

The filter itself is a small private nested class holding a set of `DiaryEntryType` values and a number of days. An empty set means every type and 0 days means no limit, so the initial `DiaryFilter.None` lets everything through. It is immutable and the field is volatile, because the completion handler and the message handler probably run on threads other than the one the page calls on. A reader therefore sees either the old filter or the new one, never new types combined with an old day count.

`SetDiaryFilter` takes the types as one comma-separated string, which is easy to pass from script. Unknown names are skipped and the day count is clamped between 0 and 3650. The upper bound matters because the start date comes from `DateTime.Today.AddDays`, and a huge value from the page would make that call throw. Rather than failing silently, the method returns the filter actually in effect as JSON, so the page can correct its controls.

Days are calendar days including today, so the start of the period is `DateTime.Today.AddDays(1 - days)`. One day means since midnight and seven days means today plus the six days before it. I compare with `EntryDateTime`, which is already the sort key for the list. It is probably local time; if it turns out to be UTC, entries close to midnight can land on the wrong side of the limit, and that still has to be checked.

Take today as 15 March 2024 and a diary with an `Uninstalled` entry from 10 March, a `SuccessfullUpdate` entry from 14 March at 18:00 and another `SuccessfullUpdate` from 1 February. At present `GetListOfDiaryEntries` sends all three, and there is nothing the page can do about it. After `SetDiaryFilter("SuccessfullUpdate", 7)` the period starts on 9 March, so only the 14 March entry is sent. If an `Uninstalled` message then arrives, the present lines push it; with the filter it is held back.

A second example is bad input. `SetDiaryFilter("Bogus", -5)` leaves no known type and clamps the days to 0, so the page gets back an empty `EntryTypes` and `Days` equal to 0, and the diary is complete. Falling back to everything is better than an empty diary that looks like lost data. `Enum.TryParse` also accepts numbers, so I check `Enum.IsDefined` as well to keep an undefined numeric value from becoming a filter that matches nothing.

Changing the filter while a list job is running is the awkward case. If the handler captured the filter at request time, an older job finishing last could put the previous selection back on the page. Instead the handler reads the field when the entries arrive, so whichever job finishes last, its result obeys the current choice. `SetDiaryFilter` renews the list only when this object has already been asked for the diary, so setting a filter ahead of time does not push a list nobody requested.

A limit on days also goes stale by itself. A page left open overnight with a one-day filter would keep showing yesterday. `TimerEvent` is already where this object keeps displayed times current, so it gets one more check at the end: if a diary was requested, a day limit is set and the day has changed since the last request, the list is requested again. `GetListOfDiaryEntries` records the day before it starts the job, which limits this to one renewal per day change. Without a day limit nothing extra happens. Running it last keeps a failure there from holding back the scan times on the same tick.

A filter control is more useful with numbers beside its options, which is what `GetDiaryOverview` supplies: the total, how many entries pass the current filter, and a count for each type within the chosen period. The per-type counts deliberately ignore the type selection, since they should say what choosing a type would show. For the example above that gives a total of 3, 1 shown, and 1 each for `Uninstalled` and `SuccessfullUpdate`. Types without entries are listed with 0. If no job can be created, or the job brings no result, the callback receives null.

The list and the overview need the same entries, so the job handling moves into `RequestDiaryEntries`, which keeps the current contract of returning false when no job context is created. I build the JSON answers from string-keyed dictionaries, which `ScriptSerializer` should handle without a new result type. The total behind `GetNumberOfTotalUpdatesDetections` comes from `diarySummary` and must not change with the filter, so I say so in its comment. The filter is not saved anywhere; storing it would mean a new setting, which this need does not justify.

The controller constructs this class with the same three arguments as before, so that call is unaffected. An existing test reflects over the public instance methods of the class. The three new methods have names of their own and introduce no overloads, which matters for anything binding by name, but if that test pins the exact set of methods it will have to learn about them.

Tests should pin that with no filter the list sent equals the full diary, and that types and days combine as both conditions rather than either. They should also cover the boundary, with an entry at midnight on the first day of the period kept and one a second earlier dropped. Beyond that I want cases for unknown names, a negative and an oversized day count, a new entry of a hidden type not being pushed, a filter change during a running job, and the renewal happening only once after midnight.

@@ -6,7 +6,8 @@
  * class, refreshes counts, lists and the diary summary after a scan or cache reset, and hands each
  * download or install step to UiActionsHelper. TimerEvent keeps the shown scan times current, and
  * diary entries get one of two icons, loaded once into static fields, before they are serialized
- * newest first.
+ * newest first. The page can narrow the diary by entry type and number of days; the choice is kept
+ * in this object and applied both to the full list and to entries that arrive one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// it after a scan or cache reset.
         /// </summary>
         private readonly DiarySummary diarySummary = new DiarySummary(null);
+        /// <summary>
+        /// Restriction the page has put on the diary. A filter never changes once created; the
+        /// field is swapped as a whole, since handlers may read it from other threads.
+        /// </summary>
+        private volatile DiaryFilter diaryFilter = DiaryFilter.None;
+        /// <summary>
+        /// Day of the year of the last diary list request; 0 until the first request.
+        /// </summary>
+        private volatile int diaryRequestDay;
+
         internal ScriptApiDefault(IApplicationController applicationController, IBrowserControl browser, string pageId)
             : base(applicationController, browser, pageId)
         {
@@ -170,8 +181,9 @@
         }
 
         /// <summary>
-        /// Pushes a new time value to the page only when it differs from the last one sent. Nothing
-        /// is pushed while a scan's unit is Never.
+        /// Pushes a new time value to the page only when it differs from the last one sent. No time
+        /// value is pushed while a scan's unit is Never. Also renews a diary that is limited to
+        /// recent days once the calendar day has changed.
         /// </summary>
         protected override void TimerEvent()
         {
@@ -208,6 +220,8 @@
                     }
                 }
             }
+
+            RenewDiaryAfterDayChange();
         }
 
         /// <summary>
@@ -447,6 +461,42 @@
 
         #region Diary
 
+        /// <summary>
+        /// Restricts the diary to some entry types and to the most recent days.
+        /// </summary>
+        /// <param name="entryTypes">comma-separated DiaryEntryType names; empty for all types</param>
+        /// <param name="days">number of calendar days including today; 0 for no limit</param>
+        /// <returns>the filter now in effect, as JSON</returns>
+        public string SetDiaryFilter(string entryTypes, int days)
+        {
+            // Unknown names are dropped and the day count is clamped, so the page gets back what
+            // was actually applied.
+            diaryFilter = DiaryFilter.Create(entryTypes, days);
+
+            // A diary the page has already asked for is sent again under the new filter.
+            if (diaryRequestDay != 0)
+            {
+                GetListOfDiaryEntries();
+            }
+
+            return GetDiaryFilter();
+        }
+
+        /// <summary>
+        /// Returns the diary filter in effect and the entry types that can be chosen, as JSON.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiaryFilter()
+        {
+            var filter = diaryFilter;
+            return ScriptSerializer.Serialize(new Dictionary<string, object>
+            {
+                { "EntryTypes", filter.EntryTypeNames },
+                { "Days", filter.Days },
+                { "AvailableTypes", Enum.GetNames(typeof(DiaryEntryType)) }
+            });
+        }
+
         public override void GeneralMessage(GeneralMessageArg generalMessage)
         {
             if (generalMessage.MessageType == EMessageType.NewDiaryEntryCreated)
@@ -457,9 +507,14 @@
                     // wrapped in a one-item list so it goes through the diary overload and gets
                     // its icon.
                     var rawEntry = Core.Utils.Helper.DeserializeObject<DiaryEntryRaw>(generalMessage.MessageObject.ToString()) as DiaryEntryRaw;
-                    var diaryEntries = new List<DiaryEntry>();
-                    diaryEntries.Add(new DiaryEntry(rawEntry));
-                    CallJavascriptMethod("ExternalAddNewDiaryEntry", PrepareAndSerializeListForClient(diaryEntries.ToList()));
+                    var newEntry = new DiaryEntry(rawEntry);
+                    // An entry the current filter hides is not pushed; it shows up with the next
+                    // list requested under a filter that lets it through.
+                    if (diaryFilter.Matches(newEntry))
+                    {
+                        var diaryEntries = new List<DiaryEntry> { newEntry };
+                        CallJavascriptMethod("ExternalAddNewDiaryEntry", PrepareAndSerializeListForClient(diaryEntries));
+                    }
                 }
                 else
                 { 
@@ -476,7 +531,7 @@
         {
 
             // Read from diarySummary as last loaded; it changes only when HandleActionExtension
-            // reloads it.
+            // reloads it. The filter set through SetDiaryFilter has no effect on this total.
             return this.diarySummary.TotalUpdatedAppDetections.ToString();
         }
 
@@ -506,25 +561,49 @@
 
 
         /// <summary>
-        /// Requests diary entries data.
+        /// Requests diary entries data, restricted by the filter set through SetDiaryFilter.
         /// </summary>
         /// <returns></returns>
         public bool GetListOfDiaryEntries()
         {
-            IEnumerable<DiaryEntry> diaryEntries;
+            // Recorded before the job starts, so a day change leads to one renewal only.
+            diaryRequestDay = DateTime.Today.DayOfYear;
+
+            // The filter is read when the entries arrive, not here. A job started before a filter
+            // change therefore still delivers a list that fits the current choice.
+            return RequestDiaryEntries(entries =>
+            {
+                var shownEntries = diaryFilter.Apply(entries);
+                CallJavascriptMethod("ExternalShowDiary", PrepareAndSerializeListForClient(shownEntries));
+            });
+        }
+
+        /// <summary>
+        /// Starts a job that reads the whole diary and hands its result to the given action.
+        /// </summary>
+        private bool RequestDiaryEntries(Action<IEnumerable<DiaryEntry>> deliver)
+        {
             // The list arrives later through the Completed handler; the return value only tells
             // whether a job was created.
             TypedJobContext<IEnumerable<DiaryEntry>> jobContext = ApplicationController.Layer.ListOfDiaryEntriesAsync(null, -1);
-            if (jobContext != null)
-            {
-                jobContext.Completed += (sender, e) =>
-                {
-                    diaryEntries = (IEnumerable<DiaryEntry>)e.Result;
-                    CallJavascriptMethod("ExternalShowDiary", PrepareAndSerializeListForClient(diaryEntries.ToList()));
-                };
-                return true;
-            }
-            else return false;
+            if (jobContext == null)
+            {
+                return false;
+            }
+
+            jobContext.Completed += (sender, e) => deliver((IEnumerable<DiaryEntry>)e.Result);
+            return true;
+        }
+
+        private void RenewDiaryAfterDayChange()
+        {
+            // Only a limit on days makes a shown diary go stale at midnight, and only a diary the
+            // page has asked for is renewed.
+            if (diaryRequestDay != 0 && diaryFilter.Days > 0
+                && diaryRequestDay != DateTime.Today.DayOfYear)
+            {
+                GetListOfDiaryEntries();
+            }
         }
 
         private string PrepareAndSerializeListForClient(List<DiaryEntry> list)
@@ -556,6 +635,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Hands the diary counts to the page's callback as JSON, or null if they are unavailable.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void GetDiaryOverview(object callback)
+        {
+            Task.Run(() =>
+            {
+                string overview = null;
+                bool requested = RequestDiaryEntries(entries =>
+                {
+                    string json = entries == null ? null : SerializeDiaryOverview(entries.ToList());
+                    Browser.ExecuteCallback(callback, json);
+                });
+
+                if (!requested)
+                {
+                    Browser.ExecuteCallback(callback, overview);
+                }
+            });
+        }
+
+        private string SerializeDiaryOverview(List<DiaryEntry> entries)
+        {
+            var filter = diaryFilter;
+            var entriesInPeriod = entries.Where(filter.IsInPeriod).ToList();
+
+            // Counts per type respect the period but not the chosen types, so they tell what
+            // choosing a type would show. Types without entries are listed with 0.
+            var countByType = new Dictionary<string, int>();
+            foreach (DiaryEntryType entryType in Enum.GetValues(typeof(DiaryEntryType)))
+            {
+                countByType[entryType.ToString()] = entriesInPeriod.Count(de => de.EntryType == entryType);
+            }
+
+            return ScriptSerializer.Serialize(new Dictionary<string, object>
+            {
+                { "Total", entries.Count },
+                { "Shown", filter.Apply(entries).Count },
+                { "CountByType", countByType }
+            });
+        }
         #endregion Diary
 
         private void InitStaticMembers()
@@ -603,6 +725,76 @@
         }
 
         #endregion IJavaScriptCallback implementation
+
+        /// <summary>
+        /// Immutable choice of diary entries by type and by number of recent days.
+        /// </summary>
+        private sealed class DiaryFilter
+        {
+            /// <summary>
+            /// Lets every entry through.
+            /// </summary>
+            public static readonly DiaryFilter None = new DiaryFilter(new HashSet<DiaryEntryType>(), 0);
+
+            /// <summary>
+            /// Upper bound for the day count; it keeps the start date within DateTime's range.
+            /// </summary>
+            private const int MaxDays = 3650;
+
+            // An empty set stands for all types.
+            private readonly HashSet<DiaryEntryType> entryTypes;
+            private readonly int days;
+
+            private DiaryFilter(HashSet<DiaryEntryType> entryTypes, int days)
+            {
+                this.entryTypes = entryTypes;
+                this.days = days;
+            }
+
+            public int Days
+            {
+                get { return days; }
+            }
+
+            public string[] EntryTypeNames
+            {
+                get { return entryTypes.Select(t => t.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+            }
+
+            public static DiaryFilter Create(string entryTypes, int days)
+            {
+                var knownTypes = new HashSet<DiaryEntryType>();
+                foreach (var name in (entryTypes ?? String.Empty).Split(','))
+                {
+                    DiaryEntryType entryType;
+                    // TryParse also accepts any number, so undefined values are sorted out here.
+                    if (Enum.TryParse(name.Trim(), true, out entryType)
+                        && Enum.IsDefined(typeof(DiaryEntryType), entryType))
+                    {
+                        knownTypes.Add(entryType);
+                    }
+                }
+
+                return new DiaryFilter(knownTypes, Math.Max(0, Math.Min(days, MaxDays)));
+            }
+
+            public bool IsInPeriod(DiaryEntry entry)
+            {
+                // Today counts as the first day: 1 means since midnight, 7 means today and the six
+                // days before it.
+                return days == 0 || entry.EntryDateTime >= DateTime.Today.AddDays(1 - days);
+            }
+
+            public bool Matches(DiaryEntry entry)
+            {
+                return (entryTypes.Count == 0 || entryTypes.Contains(entry.EntryType)) && IsInPeriod(entry);
+            }
+
+            public List<DiaryEntry> Apply(IEnumerable<DiaryEntry> entries)
+            {
+                return entries.Where(Matches).ToList();
+            }
+        }
     }
 
 }
